When a question has fewer than five opinions, the send-my-opinion popup scatters the remaining choices over all five places, so holes turn up at random between them and the layout looks broken. The choices on offer should always fill the first places without a gap, whichever opinion texts are empty, with the unused places hidden after them. Their order must still be random each time the popup opens, and a tap must still send the number the opinion has in the data, not its place on screen. Face images of empty opinions need not be loaded.

The popup fills five labels and five faces by fixed index, then switches off each button whose label came out empty. After that it shuffles, and that is where the trouble starts: the shuffle runs over opinionButtons.Length, so it swaps the local positions of hidden buttons together with those of visible ones. A hidden button still takes a place, and that place can be anywhere.

Take a question with three opinions, where opinion4 and opinion5 are empty. Buttons 0, 1 and 2 are active, 3 and 4 are not, and all five positions are dealt out evenly. The three visible buttons could end up at the second, fourth and fifth positions, with holes at the first and third. There are ten ways to pick three positions out of five and only one of them is the first three, so nine times in ten the visible choices do not sit together at the start.

The smallest remedy would be to keep moving buttons but limit the swap to the active ones. That works when the empty opinions come last, since the active buttons then own the first positions already. It fails when opinion2 is the empty one: swapping among buttons 0, 2, 3 and 4 never touches the position of button 1, so the hole simply stays fixed in second place. I would have to gather positions separately and deal the first few to the active buttons.

Once I am dealing things out, it is simpler to deal the choices and leave the buttons alone. Each button is a fixed slot, array order is slot order, and the non-empty choices are collected into a list, shuffled and drawn on the first buttons. The rest are hidden. The absence of gaps then follows from the structure, because a choice at list index i is always drawn at slot i, and no transform has to be touched.

The price is that a button's index no longer says which opinion it carries. Today OnPressedSendButton sends the array index plus one, which is right only because the contents never leave their button. So each entry has to remember its own number, and the tap handler has to look that number up. I keep number, text and image path together in a small private class, OpinionChoice, so that a swap moves all three at once and a face cannot drift away from its text.

The number has to be the opinion's place in the data, not its place in the filtered list. If opinion2 is empty, the remaining choices are 1, 3, 4 and 5. Numbering them after filtering would turn opinion3 into 2, and the server would record the wrong answer without any visible sign. AddChoice therefore takes the number from the caller and merely skips empty texts, which leaves the later numbers as they are.

Following that case through: the list starts as 1, 3, 4, 5, and a shuffle might leave it as 4, 1, 5, 3. Buttons 0 to 3 show those opinions in that order and button 4 is hidden. A tap on button 0 passes 4 to SendSetOpinion. Under the present lines button 0 always carries opinion1 and passes 1, wherever it has been moved to. In both cases the number matches the text the player tapped, which is the property that matters.

The three-opinion question can be traced the same way. The list is 1, 2, 3. If the first draw, with n at 2, gives k as 0, the list becomes 3, 2, 1; if the next draw, with n at 1, gives k as 1, nothing moves. Button 0 shows opinion3 and sends 3, button 1 shows opinion2 and sends 2, button 2 shows opinion1 and sends 1, and buttons 3 and 4 are off. The shuffle itself is the same Fisher–Yates loop, bounded by the number of choices instead of the number of buttons, so every order of the shown choices is still equally likely.

A sender that is not in opinionButtons needs a decision. At present Array.IndexOf returns -1 for it and the handler sends 0. Indexing the list with -1 would throw instead, which is a difference nobody asked for. I check the slot against both ends of the list and fall back to 0, so an unknown sender keeps its present result. A button past the last choice falls into the same branch, but it is hidden and so should not be tappable in the first place.

Emptiness is now tested on the opinion text from the data rather than on what the label holds after assignment. Both null and an empty string count as empty, and a text of spaces still counts as a choice. One gain falls out of this: SetThumbnailTexture runs only for slots in use, whereas today it runs five times, including for opinions that are never shown. If all five texts are empty, every button is hidden, the same outcome as now.

With five full opinions the player sees what they see today: five choices in random order across the five places. The array requirement stays at five entries each, because the data can still hold five choices, though the reason in the comment changes. The loop now covers every entry of opinionButtons, so it no longer depends on that array being at least as long as opinionLabels, and any button beyond the choices is switched off instead of being left as the prefab had it.

Two things rest on the prefab and should be checked there. The first is that the arrays are wired in reading order, since the first slots are now the ones that get filled; this is probably so. The second is that each label and face sits under the button of the same index. The present code already relies on that, because moving a button would otherwise leave its text behind. The callers pass opinion data and a callback or null to Show, and nothing about that call changes.

A test should pin down the pairing and the packing rather than any particular order. With opinion2 empty, the first four buttons should be active and the fifth inactive, the shown texts should be exactly the four non-empty ones, and for each active button the number sent should be that of the opinion whose text it shows. Repeating this over many openings covers the randomness without a fixed seed. The cases of five, one and no opinions fill in the ends.

@@ -1,6 +1,7 @@
 /*
- * Shows up to five opinion choices with face images in shuffled positions and sends the chosen one
- * to the server. Show sets the data and callbacks right after loading the prefab, before Start
+ * Shows up to five opinion choices with face images and sends the chosen one to the server. The
+ * choices are shuffled over fixed buttons and fill the first ones, so an empty opinion leaves no
+ * gap. Show sets the data and callbacks right after loading the prefab, before Start
  * reads them to fill the labels and images. A tap sends SetOpinion with the choice number. On a
  * successful reply, the coin data is parsed and the get-point popup opens; its callback closes
  * this popup and then runs OnComplete. From Awake until destruction, the Android back button acts
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class csSumatoriSendMyOpinionPopup : csPopupComponentBase
 {
@@ -20,6 +22,19 @@
 	
 	private csSumatoriOpinionOfEveryonePopup.OpinionData opinionData = null;
 
+	/// <summary>
+	/// One opinion on offer. The number is its place in OpinionData, counted from 1.
+	/// </summary>
+	private class OpinionChoice
+	{
+		public int number;
+		public string text;
+		public string imagePath;
+	}
+
+	// The choices on screen in slot order: shownChoices[i] is drawn on opinionButtons[i].
+	private List<OpinionChoice> shownChoices = new List<OpinionChoice>();
+
 	protected override void Awake()
 	{
 		base.Awake ();
@@ -27,41 +42,39 @@
 	}
 
 	/// <summary>
-	/// Requires at least five entries in each array, because of the fixed indices 0 to 4, and
-	/// opinionButtons must be at least as long as opinionLabels.
+	/// Requires at least five entries in each array, because the data can hold five choices.
+	/// Array order is slot order: the shown choices fill the first slots without a gap.
 	/// </summary>
 	protected override void Start() {
-		// Thumb Label Data Set
-		opinionLabels[0].text = opinionData.opinion1;
-		opinionLabels[1].text = opinionData.opinion2;
-		opinionLabels[2].text = opinionData.opinion3;
-		opinionLabels[3].text = opinionData.opinion4;
-		opinionLabels[4].text = opinionData.opinion5;
+		AddChoice(1, opinionData.opinion1, opinionData.opinion1_img);
+		AddChoice(2, opinionData.opinion2, opinionData.opinion2_img);
+		AddChoice(3, opinionData.opinion3, opinionData.opinion3_img);
+		AddChoice(4, opinionData.opinion4, opinionData.opinion4_img);
+		AddChoice(5, opinionData.opinion5, opinionData.opinion5_img);
 
-		SetThumbnailTexture (faces[0], opinionData.opinion1_img);
-		SetThumbnailTexture (faces[1], opinionData.opinion2_img);
-		SetThumbnailTexture (faces[2], opinionData.opinion3_img);
-		SetThumbnailTexture (faces[3], opinionData.opinion4_img);
-		SetThumbnailTexture (faces[4], opinionData.opinion5_img);
+		// Shuffle choices
+		System.Random rnd = new System.Random();
 
-		// An empty opinion text hides its button.
-		for(int i = 0; i < opinionLabels.Length; i++)
-		{
-			opinionButtons[i].SetActive(!string.IsNullOrEmpty(opinionLabels[i].text));
-		}
-
-		// Shuffle button
-		System.Random rnd = new System.Random();
-		
-		// This Fisher–Yates shuffle moves button positions only. The array order stays fixed, so
-		// button i still sends choice i+1 wherever it appears.
-		int n = opinionButtons.Length;
+		// This Fisher–Yates shuffle moves the choices, each with its number, text and image. The
+		// buttons themselves stay where the prefab puts them.
+		int n = shownChoices.Count;
 		while (n > 1) {
 			n--;
 			int k = rnd.Next(n + 1);
-			Vector3 buf = opinionButtons[k].transform.localPosition;
-			opinionButtons[k].transform.localPosition = opinionButtons[n].transform.localPosition;
-			opinionButtons[n].transform.localPosition = buf;
+			OpinionChoice buf = shownChoices[k];
+			shownChoices[k] = shownChoices[n];
+			shownChoices[n] = buf;
+		}
+
+		// Slots past the last choice are hidden.
+		for(int i = 0; i < opinionButtons.Length; i++)
+		{
+			bool isUsed = i < shownChoices.Count;
+			opinionButtons[i].SetActive(isUsed);
+			if(!isUsed) continue;
+
+			opinionLabels[i].text = shownChoices[i].text;
+			SetThumbnailTexture (faces[i], shownChoices[i].imagePath);
 		}
 	}
 	
@@ -80,8 +93,11 @@
 	
 	public void OnPressedSendButton(GameObject sender)
 	{
-		// The choice number is the button's array index plus one, so the third button sends 3.
-		SendSetOpinion(Array.IndexOf<GameObject>(opinionButtons, sender) + 1);
+		// The number comes from the choice drawn on the button, not from the button's index.
+		// A sender that holds no choice gives 0.
+		int slot = Array.IndexOf<GameObject>(opinionButtons, sender);
+		bool holdsChoice = slot >= 0 && slot < shownChoices.Count;
+		SendSetOpinion(holdsChoice ? shownChoices[slot].number : 0);
 	}
 
 	private bool receiveData(csNetManager.Url_Type type, string jsonStr) {
@@ -124,6 +140,16 @@
 		return popup;
 	}
 	
+	/// <summary>
+	/// An empty opinion text takes no slot. The other choices keep their own numbers.
+	/// </summary>
+	private void AddChoice(int number, string text, string imagePath)
+	{
+		if(string.IsNullOrEmpty(text)) return;
+
+		shownChoices.Add(new OpinionChoice { number = number, text = text, imagePath = imagePath });
+	}
+
 	private void SendSetOpinion(int opinionIndex)
 	{
 		string[] param = new string[]
